When a batch number is supplied to the batch lookup on a workshop (self-made) or subcontract bill, it is ignored and every batch comes back. Sale, allot, packet and stock check bills already narrow the result to the exact number.

Please make the self-made material-back, receive, stock check and loss bills, and the subcontract equivalents plus the subcontract back bill, honour it the same way. A number that matches nothing should yield no batches, and a single match should go through the usual expiry rule. Lookups without a number, and all other bill types, must behave as today.

GetGoodsNumberDataSource decides by bill type three times over: once for the parameters, once for the stored procedure, and once for whether param.GoodsNumber narrows the rows. The first two decisions know about the self-made and subcontract bills. The third does not. Its condition lists SALE, StockCheck, ALLOT, PRICE_ALLOT, the two STYPE_ALLOT types and PACKET, and nothing else, so a number given on a workshop or subcontract bill never reaches the Where clause.

Take a SELFMADE_MATERIALBACKBILL_VCHTYPE lookup with GoodsNumber "B02", where Web_WtypeGoodsNumber returns B01, B02 and B03. Under the present lines the condition is false because the bill type is not listed, and all three rows go on. Under the new lines the type is found among the workshop bills, the number is not empty, and only B02 remains. A SALE_VCHTYPE lookup with the same number and the same rows gives B02 alone both before and after.

The smallest way to do this is to append nine more comparisons to that condition. I don't like it, because the workshop and subcontract groups are already written out twice, and the comment above the procedure choice warns that the two copies must agree. A third copy makes that easier to get wrong. I would rather name each group once, as a static array of bill type ids, and have the parameter choice, the procedure choice and the narrowing all ask the same arrays. A bill type added to the workshop group later then gets its WID parameter, its procedure and its exact match together.

The stock-based types that narrow today get an array of their own, kept apart from the other two because it means something different. It is not the full set of bills served by Web_StockGoodsNumber, only those among them that match on the number. Any type in none of the arrays still falls to the default procedure and still ignores GoodsNumber. I leave that alone: widening it to every bill would change screens nobody is asking about. AllotBill and OtherInBill both hand their param straight to this method, and the allot types keep their place in the list, while the other-in type is probably in none of the arrays and so sees no difference.

Filtering in memory, rather than giving the procedures a new parameter, follows what the method does for sales. It needs no database change, and the comparison stays the same exact, case-sensitive equality on row.GoodsNumber. A null or empty GoodsNumber skips the narrowing through the existing IsNullOrEmpty test, so opening the picker without a number on a subcontract bill still lists everything.

One consequence deserves care. The expiry check runs when exactly one row is left, and narrowing makes that case much more common on these bills. If B02 has a ValidDate of 2020-01-01 and InvalidGoodsForbidSale is false, the lookup now gives null where it used to give three rows. That is how a narrowed sale lookup behaves, and a workshop lookup whose procedure returns a single row already meets the same check, so I keep one rule for all and make the comment say that the single row may come from either source. A number that matches nothing leaves an empty sequence, which the method probably also reports as null.

What remains to be checked is whether any manufacture screen fills GoodsNumber with the current line's batch while really wanting the full list to choose from. Such a screen would now see only that batch, and it would have to clear the field before opening its picker. I infer that a supplied number is meant as a choice, since that is its meaning on the sale and allot bills.

Tests should pin one workshop type and one subcontract type with a matching number, a number that matches nothing, and an empty number, along with the expired single match. They should also confirm for each of the nine types that the procedure and its specific parameter, WID or DealBID, are still paired as before, and that an unlisted type given a number still returns all its rows.

@@ -5,7 +5,8 @@
  * with a using block. GetWorkShopCostPrice and GetIniBillDate instead take the caller's context,
  * so several lookups can share one connection. The batch-number lookup reads the operator from
  * SessionManager and the expiry switch from UserConfigSetting, and it picks both its stored
- * procedure and its parameter set from the bill type.
+ * procedure and its parameter set from the bill type. The bill type also decides whether a given
+ * batch number narrows the result to that batch.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,30 @@
             }
         }
 
+        // Workshop bills: batches are looked up by WID through Web_WtypeGoodsNumber.
+        private static readonly int[] _workShopGoodsNumberBills =
+        {
+            (int)BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE, (int)BillType.SELFMADE_RECEIVEBILL_VCHTYPE,
+            (int)BillType.SELFMADE_STOCKCHECKBILL_VCHTYPE, (int)BillType.SELFMADE_LOSS_VCHTYPE
+        };
+
+        // Subcontract bills: batches are looked up by DealBID through Web_BtypeGoodsNumber.
+        private static readonly int[] _subcontractGoodsNumberBills =
+        {
+            (int)BillType.SUBCONTRACT_MATERIALBACKBILL_VCHTYPE, (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE,
+            (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE, (int)BillType.SUBCONTRACT_STOCKCHECKBILL_VCHTYPE,
+            (int)BillType.SUBCONTRACT_LOSS_VCHTYPE
+        };
+
+        // Stock-based bills that narrow the result to a given batch number. Other stock-based
+        // bills ignore the number.
+        private static readonly int[] _stockGoodsNumberMatchBills =
+        {
+            (int)BillType.SALE_VCHTYPE, (int)BillType.StockCheck_VCHTYPE, (int)BillType.ALLOT_VCHTYPE,
+            (int)BillType.PRICE_ALLOT_VCHTYPE, (int)BillType.STYPE_ALLOTOUT_VCHTYPE,
+            (int)BillType.STYPE_ALLOTIN_VCHTYPE, (int)BillType.PACKET_VCHTYPE
+        };
+
         public List<GoodsNumberDto> GetGoodsNumberDataSource(GoodsNumberDto param)
         {
             // Parameters common to all three stored procedures are added first. The branch below
@@ -166,11 +191,11 @@
             // The parameter set must match the stored procedure chosen below. 704/705/710/711 pass
             // WID, 803/804/805/808/809 pass DealBID, and all others pass the stock filters
             // KID/BID/cargoid/wxproperty.
-            if (billTypeId == (int)BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_RECEIVEBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_STOCKCHECKBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_LOSS_VCHTYPE)
+            if (_workShopGoodsNumberBills.Contains(billTypeId))
             {
                 dbParams.Add("@WID", param.WID);
             }
-            else if (billTypeId == (int)BillType.SUBCONTRACT_MATERIALBACKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_STOCKCHECKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_LOSS_VCHTYPE)
+            else if (_subcontractGoodsNumberBills.Contains(billTypeId))
             {
                 dbParams.Add("@DealBID", param.DealBID);
             }
@@ -183,26 +208,29 @@
             }
             using (IDbContext db = _dbConnectionFacotry.Create())
             {
-                // The default procedure serves the stock-based bill types. These branches must
-                // list the same bill types as the parameter branches above, or a procedure would
-                // receive the wrong parameters.
+                // The default procedure serves the stock-based bill types. These branches use the
+                // same bill type lists as the parameter branches above, so each procedure receives
+                // its own parameters.
                 string strSql = "Web_StockGoodsNumber";
-                if (billTypeId == (int)BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_RECEIVEBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_STOCKCHECKBILL_VCHTYPE || billTypeId == (int)BillType.SELFMADE_LOSS_VCHTYPE)
+                if (_workShopGoodsNumberBills.Contains(billTypeId))
                 {
                     strSql = "Web_WtypeGoodsNumber";
                 }
-                else if (billTypeId == (int)BillType.SUBCONTRACT_MATERIALBACKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_STOCKCHECKBILL_VCHTYPE || billTypeId == (int)BillType.SUBCONTRACT_LOSS_VCHTYPE)
+                else if (_subcontractGoodsNumberBills.Contains(billTypeId))
                 {
                     strSql = "Web_BtypeGoodsNumber";
                 }
                 var goodsNumberLists = db.Query<GoodsNumberDto>(strSql, dbParams, null, true, null, CommandType.StoredProcedure);
-                // For the listed bill types, a non-empty GoodsNumber narrows the procedure's rows
-                // in memory to an exact match. Other bill types ignore GoodsNumber here.
-                if ((billTypeId == (int)BillType.SALE_VCHTYPE || billTypeId == (int)BillType.StockCheck_VCHTYPE || billTypeId == (int)BillType.ALLOT_VCHTYPE || billTypeId == (int)BillType.PRICE_ALLOT_VCHTYPE || billTypeId == (int)BillType.STYPE_ALLOTOUT_VCHTYPE || billTypeId == (int)BillType.STYPE_ALLOTIN_VCHTYPE || billTypeId == (int)BillType.PACKET_VCHTYPE) && !string.IsNullOrEmpty(param.GoodsNumber))
+                // For workshop, subcontract and the listed stock-based bills, a non-empty
+                // GoodsNumber narrows the procedure's rows in memory to an exact match. Other bill
+                // types ignore GoodsNumber here.
+                bool matchGoodsNumber = _workShopGoodsNumberBills.Contains(billTypeId) || _subcontractGoodsNumberBills.Contains(billTypeId) || _stockGoodsNumberMatchBills.Contains(billTypeId);
+                if (matchGoodsNumber && !string.IsNullOrEmpty(param.GoodsNumber))
                 {
                     goodsNumberLists = goodsNumberLists.Select(row => row).Where(row => row.GoodsNumber == param.GoodsNumber);
                 }
-                // With exactly one row, the batch is checked for expiry. If InvalidGoodsForbidSale
+                // With exactly one row, whether the procedure returned one or the narrowing above
+                // left one, the batch is checked for expiry. If InvalidGoodsForbidSale
                 // is false and ValidDate is earlier than now, the result is null. A ValidDate that
                 // DateTime.Parse cannot read throws.
                 if (goodsNumberLists != null && goodsNumberLists.Count() == 1)
